A Gantt row holds its incoming and outgoing relationship lines, but it cannot say which of them have a driving segment or where those segments begin. The only sign that a relationship has no remaining lag is a NaN start value, so anyone who wants the leftmost or rightmost segment start of a row has to know about the NaN and filter it out. An ordinary minimum turns into NaN without it. A row should answer these questions itself, optionally for existing relationships only, and clearly report when it has no such segment. Existing members keep working as they do.

LinkData carries drivingSegmentStart as a plain double, and its summary says the value is NaN when the relationship has no remaining lag. That sentence is the only place where the rule lives. RowGeometry adds nothing on top: it is two lists, incomingLinks and outgoingLinks, and every question about the row's segments has to be answered by whoever reads those lists.

The sentinel is easy to get wrong in C#. Take a row with an incoming line starting at 12.0, another incoming line with NaN, and an outgoing line starting at 7.5. Enumerable.Min over the three starts gives NaN, and so does folding them with Math.Min, although the useful answer is 7.5. Enumerable.Max happens to give 12.0, because it ranks NaN below every number. The two ends of the same range therefore behave differently, and nothing in the type warns about it.

The first step is to give the NaN rule a name on LinkData itself. A computed hasRemainingLag, true when drivingSegmentStart is not NaN, is enough. I don't want to turn drivingSegmentStart into a nullable double: the Gantt code constructs LinkData with the present arguments, and changing the property's type would ripple into every reader for little gain. The constructor and the stored values stay as they are, and the summary only needs to point at the new property.

The second step belongs on RowGeometry, because only the row sees both directions. linksWithRemainingLag concatenates the incoming and outgoing lists and keeps the lines that have remaining lag. Incoming lines come first, which is also the order in which the program already builds its text lines for a row. On top of it, earliestDrivingSegmentStart and latestDrivingSegmentStart take the minimum and maximum. For the row above they return 7.5 and 12.0, and the line with NaN never enters the comparison.

A row may have no driving segment at all, either because its lists are empty or because every start is NaN. Returning NaN there would hand the same trap to the next caller, and zero could be mistaken for a real position. I return a nullable double instead, so null means there is nothing to place. Selecting the start as double? gives this directly: Min and Max over an empty nullable sequence return null, whereas the non-nullable versions throw.

Lines also carry an exists flag, and a row can hold lines for relationships that do not exist. Whether those should count depends on the question. Something that measures what the row holds probably wants them all, while something that reasons about the actual schedule does not. I make it an optional existingOnly argument that defaults to false, so the plain call covers everything in the lists. If the outgoing line at 7.5 in the example does not exist, the default call still gives 7.5, and with existingOnly set the earliest start becomes 12.0.

I considered storing the two extremes on the row when its lines are filled in, and decided against it. The lists are public and mutable, and the refill clears them and adds new lines to the same instances, so a stored extreme would go stale unless every writer remembered to refresh it. Computing on demand costs one pass over a row's lines, which is probably short. The filtered sequence is lazy, so it reads the lists when it is enumerated. A caller who wants to keep the result across a refill has to copy it, and the comment should say when the reading happens.

Nothing that reads or fills the lists today has to change: both properties keep their type, their order and their contents, and the additions are only computed members. The one new dependency is System.Linq, for Concat, Where, Min and Max.

Tests should pin the mixed row with 12.0, NaN and 7.5, checking both extremes and that the filtered sequence holds two lines with the incoming one first. They should also cover an empty row and a row with only NaN starts, both giving null, and the existingOnly case where the smallest start belongs to a relationship that does not exist. One more case is worth having: clear the lists, add a different line, and check that the answers follow.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using UtilFs.Collections;
 
 namespace Da.Shared
 {
     /// <summary>
     /// One relationship line of a Gantt row: the activity at the other end, the relationship type,
-    /// where the driving segment starts (NaN when the relationship has no remaining lag), the
+    /// where the driving segment starts (NaN when the relationship has no remaining lag; ask
+    /// hasRemainingLag before computing with it), the
     /// relationship's driving date, whether the relationship exists and how the line is drawn.
     /// </summary>
     public sealed class LinkData
@@ -16,6 +18,12 @@
         public int drivingDate { get; }
         public bool exists { get; }
         public LinkStyle style { get; }
+
+        /// <summary>
+        /// Whether the relationship has remaining lag, that is, whether the line has a driving segment
+        /// and drivingSegmentStart is a number.
+        /// </summary>
+        public bool hasRemainingLag => !double.IsNaN(drivingSegmentStart);
 
         public LinkData(int relatedId, Primavera.RelationshipType relType, double drivingSegmentStart, int drivingDate, bool exists,
             LinkStyle style)
@@ -31,12 +39,43 @@
 
     /// <summary>
     /// The drawing data of one activity row of the Gantt: the lines coming in from its predecessors
-    /// and going out to its successors (refilled by Gantt.updateRowLinks).
+    /// and going out to its successors (refilled by Gantt.updateRowLinks). It also tells which of
+    /// these lines have a driving segment, and where the first and the last of those segments start;
+    /// the answers are computed from the lists on demand, so they follow a refill.
     /// </summary>
     public sealed class RowGeometry
     {
         public List<LinkData> incomingLinks { get; } = new List<LinkData>();
         public List<LinkData> outgoingLinks { get; } = new List<LinkData>();
+
+        /// <summary>
+        /// The lines of the row that have a driving segment: the incoming ones, then the outgoing
+        /// ones, each in list order. The lists are read when the result is enumerated.
+        /// </summary>
+        /// <param name="existingOnly">Whether to leave out relationships that do not exist.</param>
+        public IEnumerable<LinkData> linksWithRemainingLag(bool existingOnly = false)
+        {
+            return incomingLinks.Concat(outgoingLinks)
+                .Where(l => l.hasRemainingLag && (l.exists || !existingOnly));
+        }
+
+        /// <summary>
+        /// Where the first driving segment of the row's lines starts; null when no line has one.
+        /// </summary>
+        /// <param name="existingOnly">Whether to leave out relationships that do not exist.</param>
+        public double? earliestDrivingSegmentStart(bool existingOnly = false)
+        {
+            return linksWithRemainingLag(existingOnly).Min(l => (double?)l.drivingSegmentStart);
+        }
+
+        /// <summary>
+        /// Where the last driving segment of the row's lines starts; null when no line has one.
+        /// </summary>
+        /// <param name="existingOnly">Whether to leave out relationships that do not exist.</param>
+        public double? latestDrivingSegmentStart(bool existingOnly = false)
+        {
+            return linksWithRemainingLag(existingOnly).Max(l => (double?)l.drivingSegmentStart);
+        }
     }
 
     /// <summary>The structure of one WBS node in the Gantt's WBS/activity tree.</summary>
